StringMissSynthesizer gives up too early. It varies only the first string in a column, and only that string's last character. If the column already holds every such variant, no miss is offered, even though replacing another character or starting from another of the column's strings would give an absent value. Dense code columns are the likely victims, and they lose their miss case. A miss should be found whenever replacing one character in any of the column's strings can produce one. Columns that get a miss today must keep exactly the same one, and the result must stay deterministic.

Prepare collects the column's strings into an ordinal HashSet and remembers one seed, the first string it meets, through `seed ??= s`. A non-empty seed goes to FirstAbsentLastCharVariant, which replaces only `chars[^1]` with characters from Alphabet. If each result is already in the set, that method returns null and so does Prepare. The other strings in the column serve only to reject candidates and are never varied themselves.

That makes the search much narrower than the data allows. Take a column whose first value is "XA" and which holds "X" followed by each of the 62 characters in Alphabet. Every last-character variant of "XA" is taken, so the present code returns null. Yet "AA" is absent, has the same length and differs from the seed in one character. With the wider search, the last position fails as before, then position 0 is tried and its first candidate is "AA", which becomes the miss.

A second gap appears when the seed has only one character. Suppose the column holds all 62 single characters, starting with "A", and then "AB". The seed "A" has no other position to vary, so walking positions alone does not help, and today the answer is null. If later strings may also act as seeds, each single-character string fails in turn, then "AB" is reached and its first candidate "AA" is absent. So I need both dimensions: every position within a seed, and every distinct string as a seed.

The obvious cheaper alternative is to append a character to the seed until something is absent. That would always succeed, but the miss would be longer than the value it came from. A column with a declared length could then probably reject the value or truncate it, and the class exists so that the failure comes from the join semantics and not from the type. Replacing one character keeps the seed's length, which is the property the last-character approach already has, so I stay with replacement.

The order of the search matters, because existing results must not move. I take the seeds in column order and, within a seed, go from the last position back to the first, with Alphabet order inside each position. The first group of candidates is then exactly the group tried today, and anything new is reached only where the present code returns null. For a column of "AB" and "AA", both versions give "AC": "AA" is present, "AB" is the seed itself, and "AC" is the first absent value. The comment on Alphabet says that its order decides the winner, which is no longer the whole story, so it has to mention column order and position too.

To keep the seeds in a stable order I use a List next to the HashSet, because the enumeration order of a set is not something to rely on. `set.Add(s)` already reports whether the string is new, so adding to the list only in that case keeps duplicates from being searched twice. Non-string values are still skipped by the `value is string s` test. The separate null check on the seed is no longer needed: with no strings the list is empty, the loop does nothing and Prepare returns null as it does now. An empty string still goes to FirstAbsentSingleChar, but if that finds nothing, the remaining strings now get their turn.

One detail in the inner loop needs care when it becomes position-aware. The current test `c == chars[^1]` compares with an array that the loop itself overwrites, so after the first assignment it no longer recognises the seed's own character. This is harmless, since the rebuilt seed is in the set and is rejected there, but it does not do what its comment says. Comparing with `seed[position]` makes the skip exact without changing any result. The closing comment about 61 other characters is also inexact, because a seed character outside Alphabet leaves 62 candidates, so I reword it.

Earlier positions bring in surrogate pairs. Replacing one half of a pair in the middle of a string leaves the other half unpaired, so I pass over surrogates at every position before the last. The last position can already split a pair today. I leave that as it is, because skipping it would change or remove the miss for columns that get one now, and that would be a separate decision.

The cost stays modest. A seed is exhausted only when all its one-character variants are in the column, so ordinary data still stops within the first few lookups. The worst case is at most 62 lookups per character of each distinct string. The class is registered as a keyed singleton for `typeof(string)`, so I keep all the working state local to the calls and add no fields.

A test should pin down the unchanged case, where "AB" and "AA" give "AC", and the two new ones: the full "X" column gives "AA", and the 62 single characters followed by "AB" also give "AA". It should check that a column of only the 62 single characters still returns null, since every one-character replacement from Alphabet is present there. A column without any strings should return null as well. A seed with a surrogate pair before its last character, whose last-character variants are all taken, is worth one more case, to show that the pair stays whole.

@@ -17,38 +17,44 @@
     internal sealed class StringMissSynthesizer : IMissSynthesizer
     {
         /// <summary>
-        /// The alphabet's order decides which candidate wins, so the same column values always
-        /// yield the same miss.
+        /// The replacement characters, in the order they are tried. Together with the order of the
+        /// column's values and of the positions within a value, this order decides which candidate
+        /// wins, so the same column values always yield the same miss.
         /// </summary>
         private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcdefghijklmnopqrstuvwxyz";
 
         public IPreparedMiss? Prepare(IReadOnlyList<object> columnValues)
         {
-            // One fixed miss for the whole statement: a single-character value when the first
-            // string seen is empty, otherwise a variant of that string with its last character
-            // replaced, whichever is first absent from the column's values.
+            // One fixed miss for the whole statement: the first candidate absent from the column's
+            // values. The column's strings are the seeds, in column order. An empty seed gives
+            // single-character candidates, any other gives variants with one character replaced.
             var set = new HashSet<string>(StringComparer.Ordinal);
-            string? seed = null;
+            var seeds = new List<string>();
             foreach (var value in columnValues)
             {
                 if (value is string s)
                 {
-                    set.Add(s);
-                    // The seed is the first string value only. Values that are not strings are
+                    // Each distinct string is a seed once. Values that are not strings are
                     // neither seeds nor counted against candidates.
-                    seed ??= s;
+                    if (set.Add(s))
+                    {
+                        seeds.Add(s);
+                    }
                 }
             }
 
-            if (seed == null)
+            foreach (var seed in seeds)
             {
-                // There is no string value to vary, either because the list is empty or because
-                // none of its values are strings, so no miss is offered.
-                return null;
+                var candidate = seed.Length == 0 ? FirstAbsentSingleChar(set) : FirstAbsentOneCharVariant(seed, set);
+                if (candidate != null)
+                {
+                    return new FixedPreparedMiss(candidate);
+                }
             }
 
-            var candidate = seed.Length == 0 ? FirstAbsentSingleChar(set) : FirstAbsentLastCharVariant(seed, set);
-            return candidate != null ? new FixedPreparedMiss(candidate) : null;
+            // Either there is no string value to vary, or every candidate is already one of the
+            // column's values, so no miss is offered.
+            return null;
         }
 
         private static string? FirstAbsentSingleChar(HashSet<string> set)
@@ -65,19 +71,43 @@
             return null;
         }
 
-        private static string? FirstAbsentLastCharVariant(string seed, HashSet<string> set)
+        private static string? FirstAbsentOneCharVariant(string seed, HashSet<string> set)
+        {
+            // The last position comes first, so the miss keeps as much of the seed's beginning as
+            // the column's values allow.
+            var last = seed.Length - 1;
+            for (var position = last; position >= 0; position--)
+            {
+                // Before the last position, half of a surrogate pair is passed over: replacing it
+                // would leave the other half unpaired inside the value.
+                if (position < last && char.IsSurrogate(seed[position]))
+                {
+                    continue;
+                }
+
+                var candidate = FirstAbsentVariantAt(seed, position, set);
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static string? FirstAbsentVariantAt(string seed, int position, HashSet<string> set)
         {
             var chars = seed.ToCharArray();
             foreach (var c in Alphabet)
             {
-                // Keeping the current last character would rebuild the seed, which is always in
-                // the set. For seed "AB" the first try is "AA".
-                if (c == chars[^1])
+                // Keeping the seed's own character would rebuild the seed, which is always in
+                // the set. For seed "AB" and its last position the first try is "AA".
+                if (c == seed[position])
                 {
                     continue;
                 }
 
-                chars[^1] = c;
+                chars[position] = c;
                 var candidate = new string(chars);
                 if (!set.Contains(candidate))
                 {
@@ -85,7 +115,7 @@
                 }
             }
 
-            // All 61 other last characters produce values already in the column.
+            // Every other character at this position produces a value already in the column.
             return null;
         }
     }
